Each award shows a line such as "From (organization) on (date)". When a prize is saved without an organization name or without a date, the line still shows the empty part, for example "From () on ( 05 / 03 / 2020)". When both are missing it shows "From () on ()". This looks broken in the award list.

The sentence should only mention what is actually known. When nothing is known it should be empty, and views should be able to tell when there is nothing to show so they can hide the line. Output for awards that have both values must not change.

Today FromInDateMsg is a single expression. It passes OrganizaionName and PrizeDate to string.Format over the translated pattern "From ({0}) on ({1: dd / MM / yyyy})". Its own doc comment admits the weakness: a null name or date formats as empty text and leaves "()" in the output. Nothing guards either value, so the sentence always has both halves, whatever the data holds.

The cause is that one pattern is used for three different situations. Both values present, only one present, and neither present all go through the same template. The award list probably binds directly to this property, since the model is held in an ObservableCollection<UserPrizes> for the awards view. The broken text therefore reaches the screen as it is.

I want the property to choose its sentence from the data. If both values are there, it uses exactly the current pattern with the same arguments, so that output stays character for character the same. If only the organization is known, it formats a shorter translated pattern, "From ({0})". If only the date is known, it formats "On ({0: dd / MM / yyyy})", which keeps the same custom date format and its literal leading space. If neither is known, it returns string.Empty. I also add a JsonIgnore boolean that is true when either value is present. A view can bind visibility to it instead of testing for empty text. Keeping it out of JSON matters because this is a wire model, and the server must not see new keys.

An alternative the code suggests is to keep one pattern and substitute placeholders such as "-" for missing values. That still produces awkward sentences, and it pushes a language choice into code instead of into translations. Another option is to strip "()" from the formatted result afterwards. That is fragile, because translators may change the brackets. Separate translated patterns keep each language free to phrase the partial cases properly. The three patterns sit in private constants, so the translation keys are stated once, and the full-sentence key is unchanged from today. The two new keys probably need entries in the translation resources. Until they exist, Translate probably falls back to the key text, which is already readable English.

For the organization I treat whitespace-only as missing, using string.IsNullOrWhiteSpace. Today a name of "   " renders as "From (   ) on (...)". That is the same visual defect, so it now falls into the date-only branch. This is the only case with both values formally present that changes, and I note it in the comment on OrganizaionName. I do not trim real names, so "Ministry" and " Ministry " still render exactly as before. PrizeDate counts as present whenever HasValue is true. A default DateTime value still counts as a date, because I cannot tell that apart from real data here.

Take a name of "Ministry" and a date of 5 March 2020, in a culture whose date separator is "/", with Translate returning the pattern unchanged. The present code gives "From (Ministry) on ( 05 / 03 / 2020)", and so does the new code. With a null name and the same date, the present code gives "From () on ( 05 / 03 / 2020)". The new code gives "On ( 05 / 03 / 2020)". With both values null, the present code gives "From () on ()", and the new code gives an empty string with the boolean false.

The FormatException remark in the doc comment needs rewording. The single-value patterns supply only {0}, so a translation of them that uses {1} now throws, while the full pattern still accepts up to {1}. I rephrase it in terms of the placeholders each pattern supplies. I also rewrite the "()" sentence, which becomes false, and update the header comment so it describes the fallback.

Callers only construct UserPrizes and set Prize and OtherPrizeName, or read collections of it. None of them depend on the exact text for missing values, so the existing uses keep compiling and behave as before. The property stays read-only and recomputed on each read. It still formats with the current culture, since string.Format without a provider is kept.

A test should pin down four cases. The first is the unchanged full sentence when both values are set. The second is the organization-only sentence. The third is the date-only sentence, including the literal leading space in the date. The fourth is empty output with the boolean false when neither is set. Another case should check that a whitespace-only name counts as missing.

@@ -2,7 +2,8 @@
  * Represents a prize awarded to a user. It holds the granting organization and date, a nested
  * Prizes object or the free-text OtherPrizeName and OtherPrizeDesc, a certificate URL and audit
  * fields. Besides the JSON-mapped properties, FromInDateMsg builds a localized display sentence
- * from OrganizaionName and PrizeDate.
+ * from OrganizaionName and PrizeDate, mentioning only the parts that are known, and
+ * HasFromInDateMsg tells views whether there is anything to show at all.
  */
 using RenbeBex.MarkupExtension;
 using Newtonsoft.Json;
@@ -12,6 +13,10 @@
 {
     public class UserPrizes
     {
+        private const string FromInDatePattern = "From ({0}) on ({1: dd / MM / yyyy})";
+        private const string FromOnlyPattern = "From ({0})";
+        private const string InDateOnlyPattern = "On ({0: dd / MM / yyyy})";
+
         [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
         public int ID { get; set; }
 
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// The JSON key is spelled OrganizaionName exactly as the property is, so changing the key
-        /// changes which incoming key fills this property.
+        /// changes which incoming key fills this property. A null, empty or whitespace-only value
+        /// counts as missing for FromInDateMsg and HasFromInDateMsg.
         /// </summary>
         [JsonProperty("OrganizaionName", NullValueHandling = NullValueHandling.Ignore)]
         public string OrganizaionName { get; set; }
@@ -63,15 +69,43 @@
 
 
         /// <summary>
-        /// Kept out of JSON and recomputed on every read. The translated pattern is formatted with
-        /// the current culture: {0} takes OrganizaionName, and {1} takes PrizeDate with the custom
-        /// format " dd / MM / yyyy". The leading space is literal, and each "/" becomes the
-        /// culture's date separator. A null name or date formats as empty text, leaving "()" in the
-        /// output. A translation that uses a placeholder above {1} makes string.Format throw
+        /// Kept out of JSON and recomputed on every read. When both OrganizaionName and PrizeDate
+        /// are present, the translated pattern "From ({0}) on ({1: dd / MM / yyyy})" is formatted
+        /// with the current culture: {0} takes OrganizaionName, and {1} takes PrizeDate with the
+        /// custom format " dd / MM / yyyy". The leading space is literal, and each "/" becomes the
+        /// culture's date separator. When only one of them is present, the shorter translated
+        /// pattern "From ({0})" or "On ({0: dd / MM / yyyy})" carries just that value, so no empty
+        /// "()" appears. When neither is present the result is empty text. A translation that uses
+        /// a placeholder above the ones its pattern supplies makes string.Format throw
         /// FormatException.
         /// </summary>
         [JsonIgnore]
-        public string FromInDateMsg  { get { return string.Format(TranslateExtension.Translate("From ({0}) on ({1: dd / MM / yyyy})"),  OrganizaionName, PrizeDate); } }
+        public string FromInDateMsg
+        {
+            get
+            {
+                bool hasOrganization = !string.IsNullOrWhiteSpace(OrganizaionName);
+
+                if (hasOrganization && PrizeDate.HasValue)
+                    return string.Format(TranslateExtension.Translate(FromInDatePattern), OrganizaionName, PrizeDate);
+
+                if (hasOrganization)
+                    return string.Format(TranslateExtension.Translate(FromOnlyPattern), OrganizaionName);
+
+                if (PrizeDate.HasValue)
+                    return string.Format(TranslateExtension.Translate(InDateOnlyPattern), PrizeDate);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Kept out of JSON. True when FromInDateMsg has something to say, that is when
+        /// OrganizaionName holds more than white space or PrizeDate has a value, so a view can hide
+        /// the line instead of showing empty text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFromInDateMsg { get { return !string.IsNullOrWhiteSpace(OrganizaionName) || PrizeDate.HasValue; } }
     }
 
 
